The wish page model tells the page whether the player may decide, only look, or do nothing, but not why. A member who is not the alliance leader, a castle whose wish is already decided and a period with no selection open all look the same, and so do an expired wish and an acquired ability. Let the model also expose the reason behind the current permission, empty until the wishes load and announced whenever it changes, so that the page can explain itself to the player. The permission itself must stay as it is in every case.

The permission comes from one method that walks the open war event types in priority order and returns as soon as one of them settles the matter. It knows exactly which rule applied at that moment, and then throws the knowledge away, because all it returns is Decision, Showing or None. That is the gap I want to close.

Showing is the most overloaded result. It comes back when WishDecided is open, when a selection is open but the player lacks the leader flag, when a selection is open but there are not at least two masters, and when no open type settles anything but there are masters to list. These are four different situations for the player, and a page that wants to say "ask your leader" in one and "already decided" in another has nothing to go on.

None has the same problem on a smaller scale. WishExpired and AbilityAcquired share one return, and an empty master list with no settling type ends in None as well. An expired wish is a loss and an acquired ability is a gain, so they deserve different words on screen.

The page could try to work this out for itself from the war events and the leader flag. I don't want that: it would have to repeat the priority order and the count check, and the two copies would drift apart. The model already makes the decision, so the model should report it.

So I turn the walk into a method that returns a reason, and derive the permission from the reason in a second, very small method. The alternative is to keep the current method untouched and add a parallel one beside it, but then the same switch exists twice and a later rule change can leave a permission and a reason that contradict each other. With the derivation, each reason maps to exactly one permission, so they cannot disagree.

The reasons are a new enum next to the model, with one value per way out of the walk: Selectable, LeaderOnly, NothingToChoose, Decided, NoSelection, Expired, AbilityAcquired and NoWishes. I prefer an enum to a message string because wording and localisation belong to the page. Leaving CrystalCastleWishPermission alone matters too, since the page compares Permission with Decision and finer values there could upset other code that uses it.

The selecting case needs care because its present condition joins two tests: the leader flag and more than one master. If either fails the result is Showing. I check the count first, so one master or none gives NothingToChoose whoever is looking, and only with a real choice does the leader flag separate Selectable from LeaderOnly. Telling an ordinary member that the leader must choose would be misleading when there is nothing left to choose. Decision still requires both tests to pass, so the permission is unaffected by the order.

Take three masters, a player without the leader flag, and the open types WishExpired and CrystalCastleWishSelecting. Selecting is checked first, so today the model yields Showing and no more. Under the new lines the walk gives LeaderOnly, which maps to Showing again. If the same player does have the flag, the reason is Selectable and the permission is Decision, as today.

Now take the same three masters with only AbilityAcquired open. Today the permission is None, which is also what WishExpired alone gives. Afterwards the permission is still None in both cases, but the reason reads AbilityAcquired in one and Expired in the other. With no open types at all, three masters give Showing with NoSelection, and an empty list gives None with NoWishes.

When WishExpired and AbilityAcquired are both open, the order between them starts to matter. The sort is stable and the two share a priority, so whichever is listed first supplies the reason. Until now that was invisible because both led to None. I have no ground in this code for ranking one above the other, so I keep the listed order and say so in the comment. Whether the two can really be open together still has to be checked against the event data.

After a successful decision the stored masters narrow to the decided one. If the selection is still open then, the permission is Showing and the reason is NothingToChoose, because Selecting is examined before WishDecided. That is accurate, if less specific than Decided, and I would rather not bend the priority order for it. Once only WishDecided is open the reason becomes Decided.

The reason gets its own bindable property, nullable like Permission so that it stays null until the masters are set. It needs its own notification, because it can move from LeaderOnly to Decided while Permission stays at Showing, and a page listening only to Permission would probably hear nothing. I give it a private setter, since only the model should state a reason. In SetModelData it is assigned before Permission, so a handler reacting to a permission change already reads the matching reason.

Existing callers should not notice anything else. The page switches on the property names Wishes, Permission and PresentWorld, so a further name most likely falls through without effect until the page chooses to handle it. Constructing the model, loading and deciding a wish all keep their signatures. The comments that describe the count checks and the header summary have to follow the new arrangement.

A test should pin down the pairs, not just the reasons: for each combination of open types, leader flag and master count, the permission must equal what it is today and the reason must be the expected one. The cases most worth writing are a selection with zero, one and two masters, each with and without the leader flag, the mixed WishExpired and Selecting list, and a change from LeaderOnly to Decided that raises a notification for the reason. Reading the reason inside a Permission handler would guard the assignment order.

@@ -1,10 +1,10 @@
 /*
  * Backs the crystal castle wish page: the list of wish entries and what the player may do with
  * them. LoadAsync fetches the world ability masters. SetModelData then stores them, builds one
- * entry per master and works out the permission from the currently open war event types. Later war
- * event or world ability changes rerun SetModelData with the stored masters. Once a
- * DecideWishAsync request succeeds, the stored masters narrow to the decided one, so from then on
- * the page shows only that wish.
+ * entry per master and works out the permission, and the reason behind it, from the currently open
+ * war event types. Later war event or world ability changes rerun SetModelData with the stored
+ * masters. Once a DecideWishAsync request succeeds, the stored masters narrow to the decided one,
+ * so from then on the page shows only that wish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,30 @@
 
 namespace Belsavio.Pages.CrystalCastle
 {
+    /// <summary>
+    /// Why the wish page grants its current permission. Each reason leads to exactly one
+    /// CrystalCastleWishPermission.
+    /// </summary>
+    public enum CrystalCastleWishPermissionReason
+    {
+        /// <summary>A selection is open and the player may decide it.</summary>
+        Selectable,
+        /// <summary>A selection is open, but only the domination alliance leader decides.</summary>
+        LeaderOnly,
+        /// <summary>A selection is open, but at most one wish is left, as after a decision.</summary>
+        NothingToChoose,
+        /// <summary>The wish has been decided.</summary>
+        Decided,
+        /// <summary>There are wishes to show, but no open war event concerns them.</summary>
+        NoSelection,
+        /// <summary>The wish has expired.</summary>
+        Expired,
+        /// <summary>The ability has been acquired.</summary>
+        AbilityAcquired,
+        /// <summary>No open war event concerns the wishes, and there are none to show.</summary>
+        NoWishes,
+    }
+
     public class CrystalCastleWishPageModel : DisposeOnDetachingBindableBase, IBackgroundName
     {
         private NotifyRecord _value;
@@ -59,6 +83,27 @@
 
 
 
+        static private readonly PropertyChangedEventArgs PermissionReasonProperty =
+            new PropertyChangedEventArgs(nameof(PermissionReason));
+
+        /// <summary>
+        /// The reason behind Permission; null until the masters are set. It can change while
+        /// Permission stays the same.
+        /// </summary>
+        public CrystalCastleWishPermissionReason? PermissionReason
+        {
+            get
+            {
+                return _value.PermissionReason;
+            }
+            private set
+            {
+                SetProperty(ref _value.PermissionReason, value, PermissionReasonProperty);
+            }
+        }
+
+
+
         static private readonly PropertyChangedEventArgs PermissionProperty =
             new PropertyChangedEventArgs(nameof(Permission));
 
@@ -136,13 +181,16 @@
         private void SetModelData(IEnumerable<WorldAbilityMaster> masters)
         {
             // Materialized once, so the stored masters, the entries and the count checks in
-            // GetPermission all see the same items without enumerating the source again.
+            // GetPermissionReason all see the same items without enumerating the source again.
             var array = masters.ToArray();
             WorldAbilityMasters = array;
             // A fresh set of entry models is built on every call; nothing is reused from the
             // previous Wishes.
             Wishes = array.Select(x => new CrystalCastleWishContentModel(x)).ToArray();
-            Permission = GetPermission(EventModel.GetOpeningWarEventTypes(), array);
+            // The reason is set first, so a handler of a Permission change reads the matching one.
+            var reason = GetPermissionReason(EventModel.GetOpeningWarEventTypes(), array);
+            PermissionReason = reason;
+            Permission = GetPermission(reason);
         }
 
         private bool IsDominationAllianceLeader =>
@@ -170,40 +218,63 @@
             }
         }
 
-        private CrystalCastleWishPermission GetPermission(WarEventType[] warEventTypes, IEnumerable<WorldAbilityMaster> masters)
+        private CrystalCastleWishPermissionReason GetPermissionReason(WarEventType[] warEventTypes, IEnumerable<WorldAbilityMaster> masters)
         {
             // OrderBy is stable and ascending. For example, open types [WishExpired,
-            // CrystalCastleWishSelecting] are checked with Selecting first, so the result is
-            // Decision or Showing rather than None. Types that reach default, such as None, pass
-            // on to the next type.
+            // CrystalCastleWishSelecting] are checked with Selecting first, so the result comes
+            // from the selection rather than being Expired. WishExpired and AbilityAcquired share
+            // a priority, so the one listed first gives the reason. Types that reach default, such
+            // as None, pass on to the next type.
             foreach (var warType in warEventTypes.OrderBy(e => GetWarEventTypePriority(e)))
             {
                 switch (warType)
                 {
                     case WarEventType.WishExpired:
+                        return CrystalCastleWishPermissionReason.Expired;
+
                     case WarEventType.AbilityAcquired:
-                        return CrystalCastleWishPermission.None;
+                        return CrystalCastleWishPermissionReason.AbilityAcquired;
 
                     case WarEventType.WishDecided:
-                        return CrystalCastleWishPermission.Showing;
+                        return CrystalCastleWishPermissionReason.Decided;
 
                     case WarEventType.CrystalCastleWishSelecting:
-                        // Decision needs both the leader flag and more than one master; with a
-                        // single master, for example after DecideWishAsync, the leader gets only
-                        // Showing.
-                        if (IsDominationAllianceLeader && masters.Count() > 1)
+                        // Selectable needs both the leader flag and more than one master; with a
+                        // single master, for example after DecideWishAsync, nobody has a choice
+                        // left, so the leader flag does not matter.
+                        if (masters.Count() <= 1)
                         {
-                            return CrystalCastleWishPermission.Decision;
+                            return CrystalCastleWishPermissionReason.NothingToChoose;
                         }
-                        return CrystalCastleWishPermission.Showing;
+                        return IsDominationAllianceLeader
+                            ? CrystalCastleWishPermissionReason.Selectable
+                            : CrystalCastleWishPermissionReason.LeaderOnly;
 
                     default:
                         break;
                 }
             }
-            // No open type settled the permission: any master gives Showing, and an empty list
-            // gives None.
-            return masters.Count() > 0 ? CrystalCastleWishPermission.Showing : CrystalCastleWishPermission.None;
+            // No open type settled the reason, so only the presence of masters counts.
+            return masters.Count() > 0 ? CrystalCastleWishPermissionReason.NoSelection : CrystalCastleWishPermissionReason.NoWishes;
+        }
+
+        private CrystalCastleWishPermission GetPermission(CrystalCastleWishPermissionReason reason)
+        {
+            switch (reason)
+            {
+                case CrystalCastleWishPermissionReason.Selectable:
+                    return CrystalCastleWishPermission.Decision;
+
+                case CrystalCastleWishPermissionReason.LeaderOnly:
+                case CrystalCastleWishPermissionReason.NothingToChoose:
+                case CrystalCastleWishPermissionReason.Decided:
+                case CrystalCastleWishPermissionReason.NoSelection:
+                    return CrystalCastleWishPermission.Showing;
+
+                default:
+                    // Expired, AbilityAcquired and NoWishes.
+                    return CrystalCastleWishPermission.None;
+            }
         }
 
         public Task DecideWishAsync(WorldAbilityMaster master)
@@ -218,6 +289,7 @@
         private struct NotifyRecord
         {
             public IEnumerable<CrystalCastleWishContentModel> Wishes;
+            public CrystalCastleWishPermissionReason? PermissionReason;
             public CrystalCastleWishPermission? Permission;
         }
     }
